In the connection wizard, cancelling on any page other than the barcode page always jumps straight to the barcode page. A user who went through the choice page to the connection list, or to the new-connection page, and wants the other option has to start again from the beginning. Cancel should step back one page along the route the user actually took, and should reach the barcode page only when no earlier page is left. Coming back to a page already visited must not create a loop, and returning to the barcode page should start the route afresh.

Once the current fragment has left a cancel unhandled, the cancel branch in the key handler asks whether `_currentPage` differs from `WizardPageEnum.Barcode`. If it does, the handler calls `GoToPage(WizardPageEnum.Barcode)`, marks the event handled and returns. The form keeps just `_currentPage` and `_currentFragment`, so when a cancel arrives nothing records which page came before. The jump to the start is therefore the only move the handler can make, and the missing piece is a memory of the route.

The smallest alternative would be a fixed rule in the handler: from `List` or `NewConnection` go to `Choice`, and from `Choice` go to `Barcode`. I don't want that, because it hard-codes one route. `GoToPage` is internal and pages probably call it themselves, so a page could be reached without passing through `Choice`, and the rule would then send the user to a page they never opened. Recording the real route costs a little more code but stays right whatever order the pages are opened in.

A `Stack<WizardPageEnum>` fits this. `GoToPage` is where `_currentFragment` and `_currentPage` change, so the history is updated there, just before both assignments, while the fields still describe the page being left. That order matters: after `_currentPage = v` the old page is gone. It also means pages need not know about the history; they keep asking for a page by its enum value as they do today.

Three cases need a decision. Going to `Barcode` clears the stack, since that page is the start of the wizard and nothing should lie behind it. Going to a page already in the stack pops everything down to and including that page, because it is a return and not a new step. Any other target pushes the page being left, provided a fragment exists. Before the first page `_currentPage` merely holds its enum default, and pushing that would record a page nobody saw.

The second case prevents loops, and it also lets the back step stay tiny. `GoToPreviousPage` peeks at the top of the stack and passes that value to `GoToPage`, which does the popping itself; with an empty stack it falls back to `Barcode`, which is what the handler does now. Popping in the back step instead would make `GoToPage` treat the target as new and push the page just cancelled, so two pages would bounce between each other on repeated cancels.

Take the route `Barcode`, `Choice`, `List`. Today one cancel on `List` shows `Barcode`. With the history, the stack on `List` holds `Barcode` with `Choice` on top, so the first cancel shows `Choice` and leaves only `Barcode` in the stack; a second cancel shows `Barcode` with an empty stack. For a return, take `Barcode`, `Choice`, `List`, `NewConnection` and then a page's own request for `List`: the stack unwinds to `Barcode` and `Choice`, and the next cancel shows `Choice`, not `NewConnection`.

The visible cost is that leaving the wizard from a deep page takes more cancel presses than before, which is the point of stepping back. A cancel on `Choice` opened from `Barcode` still lands on `Barcode`, and the handler still sets `e.Handled` and returns after the page switch. A page reached by stepping back goes through `GoToPage`, so it is probably built anew and won't keep its scroll position or similar state; that matches how page switches work already. Other code opens the form with `FormStack.Show(typeof(AppSelectionForm))`, and the list page calls `FloatButtons`; both keep working, since no existing signature changes.

A test should pin down the two-step return from `List` through `Choice` to `Barcode`, the unwinding when `List` is requested again from `NewConnection`, and the fallback to `Barcode` when the very first page requested is some other one. It should also check that after returning to `Barcode` and opening `Choice` again, one cancel is enough to get back, so no entries survive from the earlier route.

@@ -103,6 +103,12 @@
 
         private BaseWizardFragment _currentFragment;
 
+        /// <summary>
+        /// Pages passed on the way to the current one, the latest on top. It holds no page twice
+        /// and never the current page.
+        /// </summary>
+        private readonly Stack<WizardPageEnum> _pageHistory = new Stack<WizardPageEnum>();
+
         private AppsManager _appsManager = new AppsManager();
 
         /// <summary>
@@ -196,6 +202,9 @@
             {
             }
 
+            // Reads the page being left, so it must run before the two fields below change.
+            UpdatePageHistory(v);
+
             _currentFragment = newFragment;
             _currentPage = v;
 
@@ -207,6 +216,41 @@
                 FormStack.OwnerForm.ActionBarManager.Apply();
                 ProcessFloatButtons(true);
             }, false);
+        }
+
+        /// <summary>
+        /// Keeps the route to the page that is about to become current.
+        /// </summary>
+        private void UpdatePageHistory(WizardPageEnum next)
+        {
+            // The barcode page is the start of the wizard, so nothing lies behind it.
+            if (next == WizardPageEnum.Barcode)
+            {
+                _pageHistory.Clear();
+                return;
+            }
+
+            // A page already passed is a return: drop it and everything opened after it.
+            if (_pageHistory.Contains(next))
+            {
+                while (_pageHistory.Pop() != next)
+                {
+                }
+                return;
+            }
+
+            // Before the first page there is no fragment and so no page to remember.
+            if (_currentFragment != null)
+                _pageHistory.Push(_currentPage);
+        }
+
+        /// <summary>
+        /// Steps back one page, or to the barcode page if no earlier page is known.
+        /// </summary>
+        private void GoToPreviousPage()
+        {
+            // Only peeks here, because GoToPage takes the page off the history itself.
+            GoToPage(_pageHistory.Count > 0 ? _pageHistory.Peek() : WizardPageEnum.Barcode);
         }
 
         /// <summary>
@@ -368,9 +412,9 @@
                     {
                         if (_currentPage != WizardPageEnum.Barcode)
                         {
-                            // From any other page, a cancel returns to the barcode page instead of
-                            // leaving the form.
-                            GoToPage(WizardPageEnum.Barcode);
+                            // From any other page, a cancel steps back one page instead of leaving
+                            // the form.
+                            GoToPreviousPage();
                             e.Handled = true;
                             return;
                         }
